When a panel has more than one layout, renaming controls or variables in the designer can leave the wrong names in the layout XML. Mapping the names for one user region also touches every other layout in the document, so a name that has already been brought up to date can be mapped a second time. Chained or swapped renames then end in duplicated or reverted names. Each existing user region should have the names inside it mapped exactly once, from the generated name to the current one. Everything outside that region, and the region table's own name, should be left alone.

UpdateLayoutNames takes the user region of one layout and is meant to bring its stored names in line with the designer. It selects elements with "//table", "//action", "//data" and "//textblock". An XPath that starts with "//" begins at the document root whatever node it is run against, so passing the region as the context node narrows nothing. Every call walks all matching elements in the whole document.

With one layout this mostly goes unnoticed. GetLayout, however, loops over every layout element and rewrites each in turn, all inside the same document. If two layouts have an existing region, the mapping runs twice, and each run covers both. The mapping is not idempotent: it turns a generated name into a current name, and a current name may itself be the generated name of a different node.

Take two Attributes nodes. The first was generated as TableA and is now called TableB; the second was generated as TableB and is now called TableC. Both layouts hold a TableA and a TableB. Under the present lines the first run gives TableB and TableC in both layouts, which is correct. The second run sees those results as input, finds TableB, matches it to the second node and writes TableC. Both layouts end with two tables called TableC and none called TableB.

A swap shows it even more plainly. If one node goes from TableA to TableB and another from TableB to TableA, the first run exchanges the names and the second exchanges them back. With two layouts the output carries the old names, as though nobody had renamed anything. With three it happens to be right again. A result that depends on whether the number of regions is odd or even is clearly not intended.

The second layout does not even need to be an old one. If the first layout has no region yet, its content is written fresh with current names, and the run for the second layout's region then walks over that fresh content too. A current name that equals some other node's generated name gets mapped although it never was a generated name.

The essential correction is to make the search relative, with ".//" in place of "//". Each region is then visited by its own run and by no other. For the chain above, both layouts end with TableB and TableC; for the swap, both end with the names exchanged once. Within one run each element is visited once, so chains and swaps are safe there.

I could alter four string literals and stop. But tables, actions and textblocks each repeat the same walk: select the elements, check for a controlName, scan the designer nodes, compare, assign, break. The table version does it with two scans and a found flag. The scoping mistake sits in every copy because the walk is written out every time. I would rather have one method that selects below the region and applies a finished name map, so that the scope is decided in one place for everything identified by controlName.

Another option is to remember which elements have been handled, or to collect all regions first and run the mapping once over the document. The first adds bookkeeping to make up for a search that is too wide. The second still touches elements outside any region, and it separates the mapping from the step that handles a single layout. Narrowing the search matches what the method's parameter already suggests.

The maps have to keep the present precedence. Today the first matching node wins, and Actions nodes are consulted for a table only if no Attributes node matched. Filling the map from Attributes nodes first, then Actions nodes, and never overwriting an entry gives the same answer. If an Attributes node and an Actions node were both generated as TableA, the Attributes node's current name is still the one used.

A dictionary brings one hazard the comparisons do not have. A node added since the last generation probably has no generated name, and GetControlNameUsedInGenerationFromId may then return null. Comparing null with a stored name is simply false today, whereas null as a dictionary key throws. So a null generated name is skipped when the map is filled. Building the map also asks each node for its current name even when no element matches; I expect that to be a plain lookup, but it should be checked that it has no side effect.

I leave the data loop in its present form apart from the search expression. It is not keyed on controlName: it strips the "&" from the attribute value and consults LastGeneratedVariables before any node. Forcing it through the shared method would need parameters for the prefix and the extra filter, which costs more than it saves. The relative search is all it needs. If variable Code became Name while another went from Name to Title, two regions no longer push Code on to Title.

Two consequences of the narrower search deserve a mention. The relative expression does not match the region node itself, so the region table keeps the name it was found by; that is right, since that name was resolved as the current one. Also, action or data elements elsewhere in the document are no longer renamed. Those lie outside the layout region being processed, and I regard their renaming as an accident of the wide search, though it is worth checking that nothing depended on it.

Nothing changes for the rest of the program in how it reaches this class. The variable node code tests whether a node or a parent is a LayoutDefinitionRootNode, and the type, its name and its public members stay as they are. The new methods are private. For a panel with a single layout, the names inside its region come out as they do now.

A test should build a panel with two layouts, both with an existing region, and check the chain and the swap in both. It should add a case where the first layout has no region and the second does, confirming that the fresh content keeps its current names. Further cases should pin the Attributes-before-Actions precedence, a node with no generated name, an element without a controlName, a name that no node claims, and a variable chain across two regions.

@@ -119,7 +119,8 @@
             sdPanel.SetPropertyValue("description", this.Title);
 
             // Each layout element found anywhere in the document is rewritten. When there are
-            // none, the serialized element is returned unchanged.
+            // none, the serialized element is returned unchanged. The pass for one layout must not
+            // touch names in another, because every layout gets a pass of its own.
             foreach (XmlNode layoutNode in doc.SelectNodes("//layout"))
             {
                 UpdateLayoutContent(layoutNode);
@@ -244,6 +245,9 @@
         /// are. Tables are matched against Attributes nodes, then Actions nodes, using the
         /// AttributesTable id. Actions, textblocks and data variables are matched against their own
         /// node types. Nothing changes when there is no UI elements child.
+        /// Only elements below the given user region are renamed. The document can hold other
+        /// layouts whose names are already current, and a current name may equal the generation
+        /// name of another node, so mapping it again would give a wrong result.
         /// </summary>
         private void UpdateLayoutNames(XmlNode node)
         {
@@ -252,59 +256,27 @@
             {
                 List<string> lastGeneratedVariables = base.LastGeneratedVariables();
 
-                foreach (XmlNode xmlNode in node.SelectNodes("//table"))
-                {
-                    //We are only interested in nodes with Control names
-                    if (xmlNode.Attributes["controlName"] != null && xmlNode.Attributes["controlName"].Value != null)
-                    {
-                        string controlName = (string)xmlNode.Attributes["controlName"].Value;
-                        // Actions nodes are searched only when no Attributes node matched, so an
-                        // Attributes mapping takes precedence for the same table name.
-                        bool found = false;
-
-                        foreach (LayoutDefinitionAttributesNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
-                        {
-                            if (nodeMapping.GetControlNameUsedInGenerationFromId("AttributesTable") == controlName)
-                            {
-                                xmlNode.Attributes["controlName"].Value = nodeMapping.GetControlNameFromId("AttributesTable");
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            foreach (LayoutDefinitionActionsNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionActionsNode>())
-                            {
-                                if (nodeMapping.GetControlNameUsedInGenerationFromId("AttributesTable") == controlName)
-                                {
-                                    xmlNode.Attributes["controlName"].Value = nodeMapping.GetControlNameFromId("AttributesTable");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                foreach (XmlNode xmlNode in node.SelectNodes("//action"))
-                {
-                    //We are only interested in nodes with Control names
-                    if (xmlNode.Attributes["controlName"] != null && xmlNode.Attributes["controlName"].Value != null)
-                    {
-                        string controlName = (string)xmlNode.Attributes["controlName"].Value;
-
-                        foreach (LayoutDefinitionActionNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionActionNode>())
-                        {
-                            if (nodeMapping.GetControlNameUsedInGenerationFromId("Action") == controlName)
-                            {
-                                xmlNode.Attributes["controlName"].Value = nodeMapping.GetControlNameFromId("Action");
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                foreach (XmlNode xmlNode in node.SelectNodes("//data"))
+                // Attributes nodes are added before Actions nodes, so an Attributes mapping takes
+                // precedence for the same table name.
+                var tableNames = new Dictionary<string, string>();
+                foreach (LayoutDefinitionAttributesNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
+                {
+                    AddGeneratedName(tableNames, nodeMapping.GetControlNameUsedInGenerationFromId("AttributesTable"), nodeMapping.GetControlNameFromId("AttributesTable"));
+                }
+                foreach (LayoutDefinitionActionsNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionActionsNode>())
+                {
+                    AddGeneratedName(tableNames, nodeMapping.GetControlNameUsedInGenerationFromId("AttributesTable"), nodeMapping.GetControlNameFromId("AttributesTable"));
+                }
+                RenameRegionControls(node, "table", tableNames);
+
+                var actionNames = new Dictionary<string, string>();
+                foreach (LayoutDefinitionActionNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionActionNode>())
+                {
+                    AddGeneratedName(actionNames, nodeMapping.GetControlNameUsedInGenerationFromId("Action"), nodeMapping.GetControlNameFromId("Action"));
+                }
+                RenameRegionControls(node, "action", actionNames);
+
+                foreach (XmlNode xmlNode in node.SelectNodes(".//data"))
                 {
                     // remove the variable prefix to compare with the generated variable names
                     string attribute = ((string)xmlNode.Attributes["attribute"].Value).Replace("&", "");
@@ -328,22 +300,43 @@
                     }
                 }
 
-                foreach (XmlNode xmlNode in node.SelectNodes("//textblock"))
-                {
-                    //We are only interested in nodes with Control names
-                    if (xmlNode.Attributes["controlName"] != null && xmlNode.Attributes["controlName"].Value != null)
-                    {
-                        string controlName = (string)xmlNode.Attributes["controlName"].Value;
-
-                        foreach (LayoutDefinitionTextblockNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionTextblockNode>())
-                        {
-                            if (nodeMapping.GetControlNameUsedInGenerationFromId("Textblock") == controlName)
-                            {
-                                xmlNode.Attributes["controlName"].Value = nodeMapping.GetControlNameFromId("Textblock");
-                                break;
-                            }
-                        }
-                    }
+                var textblockNames = new Dictionary<string, string>();
+                foreach (LayoutDefinitionTextblockNode nodeMapping in uiRootNode.GetChildrenByType<LayoutDefinitionTextblockNode>())
+                {
+                    AddGeneratedName(textblockNames, nodeMapping.GetControlNameUsedInGenerationFromId("Textblock"), nodeMapping.GetControlNameFromId("Textblock"));
+                }
+                RenameRegionControls(node, "textblock", textblockNames);
+            }
+        }
+
+        /// <summary>
+        /// Records the current name for a name used in generation. The first entry for a generated
+        /// name is kept, so the order in which nodes are added decides which one wins.
+        /// </summary>
+        private static void AddGeneratedName(Dictionary<string, string> currentNames, string generatedName, string currentName)
+        {
+            // A node without a name from an earlier generation has nothing to map.
+            if (generatedName != null && !currentNames.ContainsKey(generatedName))
+            {
+                currentNames.Add(generatedName, currentName);
+            }
+        }
+
+        /// <summary>
+        /// Renames the elements of one type that lie below the region, looking each controlName up
+        /// once. The search is relative, so the region node itself and the rest of the document are
+        /// not touched. Names missing from the map are left as they are.
+        /// </summary>
+        private static void RenameRegionControls(XmlNode region, string elementName, Dictionary<string, string> currentNames)
+        {
+            foreach (XmlNode xmlNode in region.SelectNodes(".//" + elementName))
+            {
+                //We are only interested in nodes with Control names
+                XmlAttribute controlName = xmlNode.Attributes["controlName"];
+                string currentName;
+                if (controlName != null && currentNames.TryGetValue(controlName.Value, out currentName))
+                {
+                    controlName.Value = currentName;
                 }
             }
         }
